The star display on world map nodes does not reflect how much of a node has been cleared. It groups earned stars by tens and shows nothing at 40 or more, so a big node that is fully cleared loses its stars. A small node can never reach ten stars, so it never shows any. Nodes with no enterable level also never have their star display set. The star level should follow the share of the node's possible stars that the player has earned, and locked nodes should show no stars.

When UpdatePanel refreshes each map node, it adds up `star` from the battle records of every level in `proto.nodes`. It also adds up `starCount` by adding 3 per level. After that, `starCount` is never read. The display level comes only from `star / 10`. The stars are hidden when that is 0 or greater than 3, and otherwise `item.stars` is set to state `level - 1`. So the number shown depends only on the absolute star count, never on the size of the node.

This gives wrong results at both ends. Take a node with two levels. It can give at most 6 stars, so `star / 10` is always 0 and its stars never appear, even at a perfect clear. Take a node with twenty levels. Its maximum is 60. At 40 stars the level becomes 4, which trips the `level > 3` branch and hides the stars, and a perfect 60 hides them as well. A node only shows stars while its total is between 10 and 39. That is a fixed window which has nothing to do with progress. The unused `starCount` shows that a comparison against the node's maximum was the plan.

I will compute the level as the number of full thirds of the maximum that the player has earned, which is `star * 3 / starCount`. Zero stays "hidden" and 1 to 3 still map to star states 0 to 2, so the prefab's three states keep their meaning. I also considered keeping the tens grouping and just clamping values above 3 to 3. That would stop a fully cleared large node from going blank, but small nodes would still never show anything. It would also make a node look complete after 30 stars no matter how many levels it holds. A ratio fixes both problems with the total the loop already computes.

I will put the mapping in a small private static helper. It returns 0 when `starCount` or `star` is not positive, which covers a node with no levels and avoids dividing by zero. It returns 3 once `star` reaches `starCount`, so a perfect clear always shows the full display even if a record reports more than the assumed three stars. The call site then only has to check `level == 0`, because the helper never returns more than 3. I will rewrite the comment above the call, because its examples of 25 and 40 stars would be false under the new rule. I will also add a short note where `starCount` grows, explaining that it is the node's full total.

The second gap is nodes where `isAllNoFight` stays true. They get state 2 and then `continue` before the star code runs, so `item.stars` keeps whatever it had before. The comment above that branch already says such nodes get "no stars", but nothing enforces it. I will hide `item.stars` right before the `continue`. Then a locked node never carries stars, whether they come from the prefab or from an earlier call. The `proto == null` path stays as it is, because that node is a configuration error and is already logged.

Some examples with the new lines. A five-level node has `starCount` 15. At 10 stars, 30 / 15 gives 2, so the stars show with state 1. Before, 10 / 10 gave 1 and state 0. At 4 stars, 12 / 15 gives 0 and the stars are hidden, as they were before. At 15 stars the level is 3. The twenty-level node at 40 stars now gives 120 / 60 = 2, where it used to be hidden, and at 60 it gives 3. The two-level node gives 1, 2 and 3 at 2, 4 and 6 stars, where before it always gave nothing.

Nothing else changes. Node states, the choice of `guideState` for centring, parsing of the open parameter, and the static openers stay as they are. A test should cover the helper at zero stars, just below and at each third, at the full total, above the full total, and with `starCount` 0. It should also check that a node whose levels are all unenterable ends with its stars inactive.

@@ -195,6 +195,7 @@
                     starLocal = (int)record.star;
                 }
                 star += starLocal;
+                // Each level can give at most three stars, so starCount is the node's full total.
                 starCount += 3;
                 if (levelInfo.isEnterScene() && record == null)
                 {
@@ -219,14 +220,16 @@
                 if (isAllNoFight)
                 {
                     itemEx.SetState(2, true, true);
+                    item.stars.gameObject.SetActive(false);
                     continue;
                 }
                 itemEx.SetState(1, true, true);
             }
-            // Stars are grouped by tens and shown only for 1 to 3: 25 stars give level 2 and star
-            // state 1, while 9 or 40 hide the stars.
-            int level = star / 10;
-            if (level == 0 || level > 3) //没有星级显示
+            // Stars are shown by how much of the node's total has been earned: each full third
+            // adds a level, so 10 of 15 stars give level 2 and star state 1, a fully cleared node
+            // always shows level 3, and less than a third hides the stars.
+            int level = GetStarLevel(star, starCount);
+            if (level == 0) //没有星级显示
             {
                 item.stars.gameObject.SetActive(false);
             }
@@ -276,6 +279,26 @@
         }
     }
 
+    /// <summary>
+    /// Turns earned stars into the node's star display level: 0 hides the stars, 1 to 3 pick the
+    /// star state. Each level is a full third of the stars the node can give, and reaching the
+    /// full total always gives 3.
+    /// </summary>
+    private static int GetStarLevel(int star, int starCount)
+    {
+        if (starCount <= 0 || star <= 0)
+        {
+            return 0;
+        }
+
+        if (star >= starCount)
+        {
+            return 3;
+        }
+
+        return star * 3 / starCount;
+    }
+
     private void OnClickMapItem(UIItemEx itemEx)
     {
         UIMapNodeItem uiItem = itemEx.GetItem<UIMapNodeItem>();
